On the lock screen, a click on the outer area brings the display back to power-save mode after a fixed 10 seconds, counted from the first click of a burst. A player who keeps touching the screen can see it dim a second after the last touch, and a scene designer cannot adjust this. Make the wait adjustable per lock screen in the inspector, with zero or less meaning the display does not dim again after a click. Also offer an opt-in where further clicks and failed unlock drags start the wait over. Existing lock screens must behave as today.

OnClickOuterFolder schedules BackToLockedScreed with a literal delay of 10 on every click. BackToLockedScreed enters power-save mode and then cancels every other pending call by name. The net effect is that the earliest click in a burst decides when the display dims, and every later click only adds a call that gets thrown away. The branch of OnDragFinished that handles a short drag resets the slider and does nothing about the timing.

Clicks at 0, 4 and 9 seconds show the problem. Three calls are queued, for 10, 14 and 19 seconds. The one at 10 runs and cancels the other two, so the display dims one second after the last click. A click at 0 followed by a failed drag at 8 also dims at 10, just as the player is probably about to try again. Since the number sits in the code, the only way to get a gentler wait is to change the script for every lock screen at once.

I want two settings on the component, beside the other public fields that are filled in through the inspector. One is the wait in seconds, starting at 10. The other is a switch, off by default, that makes activity restart the wait. Keeping them apart matters: someone may want a longer wait that still counts from the first click, or the familiar 10 seconds counted from the last touch. Restarting for everyone would be simpler, but it would silently change how long existing screens stay bright.

Both defaults reproduce the present timing. A prefab saved before these fields exist takes the values from the field initialisers, so it gets 10 seconds and no restarting without anyone touching it. Display calls OnClickOuterFolder on the instance once it has checked that one exists. That method keeps its name, its empty parameter list and its void return, so the caller needs no change.

For the default path I no longer queue a call per click. If a return is already pending and restarting is off, the click leaves it alone. With clicks at 0, 4 and 9 the single call runs at 10, the same moment as now. With restarting on, each click replaces the pending call, so the same three clicks dim the display at 19. With a wait of 30 and restarting off, they dim it at 30.

Since starting the wait always cancels the pending call first, at most one call is ever queued. That makes the cancel at the end of BackToLockedScreed pointless, because there is nothing left for it to drop, and its comment about a burst of clicks would describe a situation that cannot arise. I take both out, and the method is left with the one thing its callers need, which is entering power-save mode. The cancel in LeaveLockMode is a different matter and has to stay, because a return can still be pending when the player unlocks. Only its comment needs widening, since a short drag can now be what scheduled the call.

A failed drag needs a little care. It should extend a wait that is already running, but it should not begin one. If nothing is pending, the display is either already in power-save mode or deliberately kept out of it, and a drag on its own does not change that today. So the short-drag branch acts only when restarting is on and a return is pending. A click at 0 and a failed drag at 8 then dim at 18 instead of 10, while with the switch off they still dim at 10.

Zero or less needs explicit handling. Passing 0 to Invoke would run the call almost at once, so the display would dim right after the click, the opposite of what a designer means by turning the wait off. I therefore schedule nothing in that case. The display still starts in power-save mode when the lock screen opens; the setting only governs what follows a click. If the value is changed in the inspector while a return is pending, that return keeps its old time until a restart replaces it, which seems acceptable for a tuning value.

I considered tracking the time of the last touch and comparing it in an Update method. That would add per-frame work and a second piece of state to keep in step with LeaveLockMode. Invoke, IsInvoking and CancelInvoke already hold the state I need, and the existing cancel on leaving lock mode covers the new scheduling because it works by the same method name.

A test should pin the defaults first: clicks at 0, 4 and 9 enter power-save mode once, at 10. With restarting on, the same clicks should do so once, at 19, and a failed drag at 8 after a click at 0 should move it to 18. A failed drag with no prior click should schedule nothing in either mode, and a wait of 0 should leave nothing pending after a click. Finally, leaving lock mode after a restarted wait should leave no call behind.

@@ -4,7 +4,9 @@
  * drag-finished event. A drag that ends past the end marker leaves lock mode and closes the lock
  * UI; any shorter drag snaps the slider back. Disabling also leaves lock mode, clears the
  * singleton and unsubscribes. A click on the outer area schedules a return to power-save mode
- * after 10 seconds, and leaving lock mode cancels that.
+ * after a configurable delay, 10 seconds by default, and leaving lock mode cancels that. The
+ * delay counts from the first click unless the screen is set to restart it on every click and
+ * short drag.
  */
 using UnityEngine;
 using Games.Mission;
@@ -19,6 +21,13 @@
     public GameObject m_silderObj;
     public GameObject m_sliderEndSp;
     public UIScrollView m_ScrollView;
+
+    // Seconds between a click on the outer area and the return to power-save mode. Zero or less
+    // means a click schedules no return at all.
+    public float m_PowerSafeDelay = 10f;
+    // When set, every further click or short drag starts a pending delay again. Otherwise the
+    // delay counts from the first click.
+    public bool m_RestartDelayOnTouch = false;
 
     Transform m_SliderPanelTrans;
     Transform m_SliderEndspTrans;
@@ -74,7 +83,7 @@
     public void LeaveLockMode()
     {
         m_CurLockMode = SCREENLOCK_MODE.UNLOCKED;
-        // Cancels any return to power-save mode still pending from OnClickOuterFolder, so it
+        // Cancels any return to power-save mode still pending after a click or short drag, so it
         // cannot fire after unlocking.
         CancelInvoke("BackToLockedScreed");
         OnCloseUI();
@@ -98,6 +107,8 @@
         else
         {
             ResetLockPosition();
+            // The player is still trying to unlock, so the display may stay bright for longer.
+            ExtendPowerSafeDelay();
         }        
     }
 
@@ -108,17 +119,37 @@
 
     public void OnClickOuterFolder()
     {
-        // Every click schedules another call, and all of them are pending at once until the first
-        // one runs.
-        Invoke("BackToLockedScreed", 10);
+        // Unless restarting is on, the first click of a burst decides when the display dims.
+        if (!m_RestartDelayOnTouch && IsInvoking("BackToLockedScreed"))
+        {
+            return;
+        }
+        StartPowerSafeDelay();
+    }
+
+    private void ExtendPowerSafeDelay()
+    {
+        // Only a delay that is already running is extended. A drag never starts one by itself.
+        if (m_RestartDelayOnTouch && IsInvoking("BackToLockedScreed"))
+        {
+            StartPowerSafeDelay();
+        }
+    }
+
+    private void StartPowerSafeDelay()
+    {
+        // Drops the pending call first, so there is never more than one.
+        CancelInvoke("BackToLockedScreed");
+        // Invoke with a delay of zero would dim the display at once, so nothing is scheduled then.
+        if (m_PowerSafeDelay > 0f)
+        {
+            Invoke("BackToLockedScreed", m_PowerSafeDelay);
+        }
     }
 
     private void BackToLockedScreed()
     {
         Display.EnterPowerSafeMode();
-        // CancelInvoke by method name drops every other pending call, so a burst of clicks enters
-        // power-save mode only once.
-        CancelInvoke("BackToLockedScreed");
     }
     #endregion
 }
